The transfer state converter can only hand back an image or null. When a channel has nothing to show, a view has no way to drop the icon's margin or fixed size, short of restating the channel and history rules somewhere else. A Visibility property bound through this converter should become Visible when the two states have an icon and Collapsed when they have none, including while the values are unresolved. Both answers must follow one set of rules so they cannot drift apart. Image bindings must keep getting the same pictures, or null, as today.

Convert does three jobs in one body. It checks the two bound values, chooses an icon through two switches, and wraps the chosen path in a BitmapImage. The choice never leaves the method by itself: the caller gets either a finished image or null. That suits the Source of an Image, but it is useless to any property that only needs to know whether there is an icon at all.

The property that needs this is Visibility. An Image whose Source is null still keeps whatever Width, Height or Margin the view gives it, so an idle channel can carry an empty gap. Binding Visibility through the present converter does not help, because targetType is never looked at. With ChannelState.Transfer as the first value, a Visibility binding receives a BitmapImage. With unresolved values it receives null. Neither is a Visibility, so WPF should reject both and fall back, most likely to the default of Visible.

A second converter for visibility is the obvious alternative, and I reject it. It would have to repeat the rule that Connected gives an icon only with CampWithdrawn, and that the historical state decides when the channel state gives nothing. Two copies of that table would disagree the first time someone adds a state to one of them, and the symptom would be a hidden icon or a blank space, both easy to miss.

A view could also test its Source for null with a trigger. That works, but it has to be written in every view, and it ties visibility to the image being built first. Answering by targetType is what the parameter is for in a WPF converter, and it needs no new resource key or converter parameter in the markup.

So I separate choosing from building. A private static method, SelectIcon, takes the bound values and returns the icon's file name, or null when nothing matches. Convert calls it first. If targetType is Visibility, it returns Visible or Collapsed depending on whether there is a name. Otherwise it returns null for no name, and a BitmapImage for a name, exactly as image bindings expect. The visibility answer comes before the image is built, so nothing is loaded merely to learn that an icon exists.

Once the choice is only a name, the folder has no business inside the switches. Today every branch that picks an icon calls System.IO.Path.Combine with "../Resources/", and the first one needs a comment to explain that the trailing slash keeps a further separator out. That is a file system helper used to assemble a relative URI. I move the folder into one constant, IconFolder, and join it to the name where the Uri is created. The constant ends in a slash, so plain concatenation is enough, and I say so beside it because the slash now matters.

Take the first value as ChannelState.Transfer with an ImageSource target. The present code builds "../Resources/channel_transfer.png" and returns a BitmapImage for it. The new code selects "channel_transfer.png", joins it to IconFolder, and gets the same string, so the same image comes back. With a Visibility target the same input gives a BitmapImage now and Visibility.Visible afterwards.

Take values where one is still DependencyProperty.UnsetValue. The present code skips both switches and returns null whatever the target is. In the new code SelectIcon returns null, so an image binding still gets null while a Visibility binding gets Collapsed. That is the right start for a row whose bindings have not produced values yet: the icon's place opens up once there is something to draw in it. A wrong number of values goes the same way.

Connected is the case to watch, because it falls through. With CampWithdrawn it selects camp_withdrawn.png in the first switch. With TransferWithdrawn the first switch leaves the name unset and the second picks transfer_withdrawn.png. Both must be Visible. The fall-through test currently asks string.IsNullOrEmpty of a string that starts as string.Empty. I start the name at null and compare with null instead, since the new method uses null to mean no icon and one marker is clearer than two. No branch assigns an empty name, so the two tests decide alike.

I choose Collapsed rather than Hidden because the aim is to give the space back. Hidden would keep the gap, which is what a null Source with a fixed size already does. A view that wants its columns kept in line can leave Visibility unbound and carry on as now. I do not add a parameter to pick between them, as nothing here calls for it. Any target type other than Visibility takes the image path, so a property typed as object also behaves as before.

Some comments have to move with the code. The header says the result is a BitmapImage or null, which is no longer the whole truth, so it has to describe the Visibility answer too. The remark about unresolved values should speak of there being no icon rather than of a null result. The note on Connected mentions the resource being empty and needs the new wording. The explanation of RelativeOrAbsolute stays with the Uri, which now lives in Convert. ConvertBack keeps throwing NotSupportedException for either kind of binding.

A test should pin both targets for the same inputs. Transfer, Connected with CampWithdrawn, and Connected with TransferWithdrawn should each give Visible for Visibility and an image with the expected relative path for ImageSource. An unset value, a null array and an array of three should give Collapsed and null respectively. It is also worth running each historical outcome through both targets and checking that Visible always goes together with a non-null image, since that agreement is the reason for sharing the rules.

@@ -3,7 +3,9 @@
  * historical state second. Transfer, Park and Camp map straight to their icons, and Connected
  * gives one only with a CampWithdrawn history. When the channel state gives nothing, the
  * historical state picks an outcome icon. The result is a BitmapImage loaded from a relative path,
- * or null when nothing matches. Conversion back is not supported.
+ * or null when nothing matches. For a Visibility target the result is Visible when an icon matches
+ * and Collapsed when none does, so a view can give up the icon's place by the same rules.
+ * Conversion back is not supported.
  */
 using System;
 using System.Windows;
@@ -15,12 +17,34 @@
 {
     public class TransferStateIconConverter : IMultiValueConverter
     {
+        // Folder of the icons, relative to the place the image is loaded from. The file name is
+        // appended as it stands, so the trailing slash is needed.
+        private const string IconFolder = "../Resources/";
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string resource = string.Empty;
+            string icon = SelectIcon(value);
+
+            // A Visibility target only asks whether there is an icon, so no image is built for it.
+            if (targetType == typeof(Visibility))
+                return icon == null ? Visibility.Collapsed : Visibility.Visible;
+
+            if (icon == null)
+                return null;
+
+            // RelativeOrAbsolute accepts the relative path without throwing, which
+            // UriKind.Absolute would do.
+            Uri iconUri = new Uri(IconFolder + icon, UriKind.RelativeOrAbsolute);
+            return new System.Windows.Media.Imaging.BitmapImage(iconUri);
+        }
+
+        // Returns the file name of the icon for the bound values, or null when there is none.
+        private static string SelectIcon(object[] value)
+        {
+            string icon = null;
 
             // Exactly two resolved values are needed. UnsetValue appears while a binding has not
-            // produced a value yet, and in that case, or with any other count, the result is null.
+            // produced a value yet, and in that case, or with any other count, there is no icon.
             if (value != null && value.Length == 2 &&
                 value[0] != DependencyProperty.UnsetValue && value[1] != DependencyProperty.UnsetValue)
             {
@@ -32,59 +56,56 @@
                 switch (channelState)
                 {
                     case ChannelState.Transfer:
-                        // Path.Combine adds no separator after the trailing slash, so this gives
-                        // "../Resources/channel_transfer.png", a path relative to the place the
-                        // image is loaded from.
-                        resource = System.IO.Path.Combine("../Resources/", "channel_transfer.png");
+                        icon = "channel_transfer.png";
                         break;
 
                     case ChannelState.Park:
-                        resource = System.IO.Path.Combine("../Resources/", "channel_parked.png");
+                        icon = "channel_parked.png";
                         break;
 
                     case ChannelState.Camp:
-                        resource = System.IO.Path.Combine("../Resources/", "channel_camped.png");
+                        icon = "channel_camped.png";
                         break;
 
-                    // Connected with any history other than CampWithdrawn leaves resource empty,
+                    // Connected with any history other than CampWithdrawn leaves icon null,
                     // so the second switch decides. For example, Connected with TransferWithdrawn
                     // yields transfer_withdrawn.png.
                     case ChannelState.Connected:
                         if (historicalState == HistoricalState.CampWithdrawn)
-                            resource = System.IO.Path.Combine("../Resources/", "camp_withdrawn.png");
+                            icon = "camp_withdrawn.png";
                         break;
                 }
 
-                if (string.IsNullOrEmpty(resource))
+                if (icon == null)
                 {
                     switch (historicalState)
                     {
                         case HistoricalState.TransferSucceeded:
-                            resource = System.IO.Path.Combine("../Resources/", "transfer_success.png");
+                            icon = "transfer_success.png";
                             break;
 
                         case HistoricalState.CampSucceeded:
-                            resource = System.IO.Path.Combine("../Resources/", "camp_success.png");
+                            icon = "camp_success.png";
                             break;
 
                         // Both CampCancelledByTransferer here and CampWithdrawn in the first
                         // switch share the camp_withdrawn icon.
                         case HistoricalState.CampCancelledByTransferer:
-                            resource = System.IO.Path.Combine("../Resources/", "camp_withdrawn.png");
+                            icon = "camp_withdrawn.png";
                             break;
 
                         case HistoricalState.TransferWithdrawn:
                         case HistoricalState.ParkRetrieved:
-                            resource = System.IO.Path.Combine("../Resources/", "transfer_withdrawn.png");
+                            icon = "transfer_withdrawn.png";
                             break;
 
                         case HistoricalState.CampFailed:
                         case HistoricalState.CampTimeoutError:
-                            resource = System.IO.Path.Combine("../Resources/", "camp_failed.png");
+                            icon = "camp_failed.png";
                             break;
 
                         case HistoricalState.CampReturned:
-                            resource = System.IO.Path.Combine("../Resources/", "camp_returned.png");
+                            icon = "camp_returned.png";
                             break;
 
                         case HistoricalState.CampTransferConnectionError:
@@ -93,21 +114,13 @@
                         case HistoricalState.TransferCancelledByTransferer:
                         case HistoricalState.TransferTransferError:
                         case HistoricalState.TransferTimeoutError:
-                            resource = System.IO.Path.Combine("../Resources/", "transfer_failed.png");
+                            icon = "transfer_failed.png";
                             break;
                     }
                 }
             }
 
-            if (string.IsNullOrEmpty(resource))
-                return null;
-            else
-            {
-                // RelativeOrAbsolute accepts the relative path without throwing, which
-                // UriKind.Absolute would do.
-                Uri iconUri = new Uri(resource, UriKind.RelativeOrAbsolute);
-                return new System.Windows.Media.Imaging.BitmapImage(iconUri);
-            }
+            return icon;
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter,
                                     System.Globalization.CultureInfo culture)
